Today the setup routine builds all thirty-three fine-wood pieces, and as soon as it finishes, every piece is lost. Each piece is held only in a local variable, so no other part of the mod can reach it afterwards. That rules out adjusting a piece later, reacting to a config change, or checking whether a given prefab was registered.

Other code should be able to look up a piece by the same prefab name used to create it, such as "BFP_FineWoodWall". The lookup should answer plainly when the name is unknown or setup has not run yet.

Right now `Init` works through thirty-three near-identical blocks. Each one constructs a `BuildPiece` from `Plugin._finewoodBundle` under a prefab name, sets its station, category and costs, and calls `Snapshot`. It then registers the prefab for the shader swap and sets `SpecialProperties`. Every piece lives in a local such as `Longcrate` or `Finewoodwall`. The class doc comment states the result outright: nothing in the class can reach a piece again after `Init` returns. The pieces do not disappear, because PieceManager probably keeps its own references. What is missing is any way for the rest of this mod to get back to a specific piece.

The natural key is the prefab name. Each constructor call already receives an exact asset name, for example "BFP_BronzeFrameChest" or "BFP_FineWoodWallRoof45_UpsideDown". That string is what a config section, another patch or a debugging command would most likely use to refer to a piece. The local variable names are the wrong choice. The header already says they play no part, and they do not follow the prefab names: `Finewoodwallbeamup` is the piece for "BFP_FineWoodWallRoof26".

I plan to keep a private static `Dictionary<string, BuildPiece>` named `_pieces`. It follows the underscore style of `Plugin._finewoodBundle`. A public `TryGetPiece(string prefabName, out BuildPiece piece)` will read from it. I prefer the try-pattern to returning the whole dictionary, so callers cannot add or remove entries. I also prefer it to a method that throws on a miss, because asking about a piece before `Init` has run is a normal situation for a caller to handle. A null name returns false with `piece` set to null, and does not reach `TryGetValue`, which would otherwise throw.

I could record each piece right after its constructor, inside every block, but that means touching thirty-three scattered places. Instead I will record all of them in one run at the end of `Init`. Each entry is keyed by the same literal passed to that piece's constructor. This keeps each block exactly as it is and puts the name-to-piece table where it can be checked against the blocks in one read.

Using `Prefab.name` as the key would avoid repeating the strings. However, it would rely on the prefab's object name matching the asset name. That is probably true for bundle assets, but it is an assumption I would rather not build the lookup on. Repeating the literals is plain and exact.

For entries I use the indexer, not `Add`. `Init` is meant to run once, but if it ran again, `Add` would throw on the very first key, since every key would already be present. The indexer simply replaces each entry with the freshly constructed piece. I will state this in the `Init` doc comment. The class doc comment also has to change, since its claim that nothing can reach a piece again becomes false. I will add a sentence to the file header saying that `Init` records every piece under its prefab name after the last block. `System.Collections.Generic` becomes the one new import.

Two examples show the difference. Today there is no way to ask for "BFP_LongCrate" after `Init`. Afterwards, `TryGetPiece("BFP_LongCrate", out var p)` returns true, and `p` is the piece built at the Workbench with 4 Bronze and 12 FineWood. A name that is not among the thirty-three, such as "BFP_FineWoodRoof", returns false with `p` null. So does any name asked for before `Init` runs, because the table starts empty. Lookups are case-sensitive under the default string comparer, so "bfp_longcrate" also misses. That matches how the asset names are treated everywhere else in the file.

Nothing about how pieces are built changes. Station, category, costs, snapshot, shader registration and special properties stay exactly as they are, in the same order. A test should call `Init` and then confirm three things. First, each of the thirty-three constructor names resolves to a piece whose `Prefab` is the one loaded for that name. Second, an unknown name and a null name both return false. Third, a second `Init` leaves the count at thirty-three and does not throw while recording. It would also be worth checking that no two constructor names collide, since a collision would silently leave one piece unreachable.

@@ -5,21 +5,42 @@
  * constructor so the piece goes to that custom piece table. It then sets the crafting station, the
  * build-menu category and the material cost, and calls Snapshot. Last, it queues the prefab for
  * the piece-shader swap and sets the special properties. The bundle must already be loaded before
- * Init runs, and the local variable names play no part.
+ * Init runs, and the local variable names play no part. After the last block, Init records every
+ * piece under its prefab name so other code can look it up once Init has run.
  */
+using System.Collections.Generic;
 using PieceManager;
 
 namespace FineWoodPieces.Functions
 {
     /// <summary>
-    /// Keeps no state: every BuildPiece lives only in a local of Init, so nothing in this class can
-    /// reach a piece again after Init returns.
+    /// Holds each BuildPiece that Init creates in a table keyed by its prefab name, so other code
+    /// can reach a piece through TryGetPiece after Init returns.
     /// </summary>
     public static class PieceSetup
     {
+        // Filled at the end of Init; keys are the exact prefab names passed to each constructor.
+        private static readonly Dictionary<string, BuildPiece> _pieces = new Dictionary<string, BuildPiece>();
+
+        /// <summary>
+        /// Finds the BuildPiece that Init created for the given prefab name, such as
+        /// "BFP_FineWoodWall". Returns false, with piece set to null, for a null or unknown name
+        /// or when Init has not run yet.
+        /// </summary>
+        public static bool TryGetPiece(string prefabName, out BuildPiece piece)
+        {
+            if (prefabName == null)
+            {
+                piece = null;
+                return false;
+            }
+            return _pieces.TryGetValue(prefabName, out piece);
+        }
+
         /// <summary>
         /// Running Init a second time would construct every BuildPiece again for the same
-        /// thirty-three prefab names, so it is meant to run once.
+        /// thirty-three prefab names, so it is meant to run once; a second run would also replace
+        /// every recorded piece with its new one.
         /// </summary>
         public static void Init()
         {
@@ -391,6 +412,42 @@
             MaterialReplacer.RegisterGameObjectForShaderSwap(Longcrate.Prefab, MaterialReplacer.ShaderType.PieceShader);
             Longcrate.SpecialProperties = new SpecialProperties
                 { AdminOnly = false, NoConfig = false };
+
+            // Record every piece under the prefab name its constructor received. The indexer is
+            // used so a repeated Init replaces entries instead of throwing on a duplicate key.
+            _pieces["BFP_BronzeFrameChest"] = Bronzeframedchest;
+            _pieces["BFP_FineWoodBeam1x1"] = Finewoodbeam1x1edge;
+            _pieces["BFP_FineWoodBeam2x2"] = Finewoodbeam2x2edge;
+            _pieces["BFP_FineWoodBeam26"] = Finewoodbeam26angle;
+            _pieces["BFP_FineWoodBeam45"] = Finewoodbeam45angle;
+            _pieces["BFP_FineWoodDoor"] = Finewooddoor;
+            _pieces["BFP_FineWoodFloor1x1"] = Finewoodfloor1x1;
+            _pieces["BFP_FineWoodFloor2x2"] = Finewoodfloor2x2;
+            _pieces["BFP_FineWoodGate"] = Finewoodgate;
+            _pieces["BFP_FineWoodHalfWall"] = Finewoodhalfwall;
+            _pieces["BFP_FineWoodLedge"] = Finewoodledge;
+            _pieces["BFP_FineWoodPole1x1"] = Finewoodpole1x1;
+            _pieces["BFP_FineWoodPole2x2"] = Finewoodpole2x2;
+            _pieces["BFP_FineWoodQuarterWall"] = Finewoodquarterwall;
+            _pieces["BFP_FineWoodRoof26"] = Finewoodroof26filled;
+            _pieces["BFP_FineWoodRoof45"] = Finewoodroof45filled;
+            _pieces["BFP_FineWoodRoofCross26"] = Finewoodroofcross26;
+            _pieces["BFP_FineWoodRoofCross45"] = Finewoodroofcross45;
+            _pieces["BFP_FineWoodRoofICorner26"] = Finewoodroofcornerfilledi26;
+            _pieces["BFP_FineWoodRoofICorner45"] = Finewoodroofcornerfilledi45;
+            _pieces["BFP_FineWoodRoofOCorner26"] = Finewoodroofcornerfilledo26;
+            _pieces["BFP_FineWoodRoofOCorner45"] = Finewoodroofcornerfilledo45;
+            _pieces["BFP_FineWoodRoofTop26"] = Finewoodrooftop26;
+            _pieces["BFP_FineWoodRoofTop45"] = Finewoodrooftop45;
+            _pieces["BFP_FineWoodStair"] = Finewoodstairs;
+            _pieces["BFP_FineWoodStepLadder"] = Finewoodstepladder;
+            _pieces["BFP_FineWoodWall"] = Finewoodwall;
+            _pieces["BFP_FineWoodWallRoof26"] = Finewoodwallbeamup;
+            _pieces["BFP_FineWoodWallRoof26_UpsideDown"] = Finewoodwallbeamupdown;
+            _pieces["BFP_FineWoodWallRoof45"] = Finewoodwallbeamupfilled;
+            _pieces["BFP_FineWoodWallRoof45_UpsideDown"] = Finewoodwallbeamupfilleddown;
+            _pieces["BFP_FineWoodWindowShutter"] = Finewoodwindowshutter;
+            _pieces["BFP_LongCrate"] = Longcrate;
         }
     }
 }
